The diagnostic panel only checks one joint at a time. To find out which of the robot's twenty servos are answering, someone has to click every joint's radio button in turn and read the single status label each time. Nothing gives an overview of the whole robot.

I want one action that checks every joint at once. It should list each joint's state (on line or off line, ID, type, and position and speed where the servo answers) and mark each joint on the picture by colour. The check must not move anything. Choosing an entry in the overview should load that joint exactly as picking its radio button does.

Today the form is built around a single selected joint. Each of the twenty radio buttons has its own CheckedChanged handler. That handler calls SetDisplay with the matching VelleMex servo and stores the servo in DxlSev. SetDisplay then fills the speed and position sliders and labels, the type combo and the ID combo, and sets ServoStatusLb to "On Line" on green or "Off Line" on red. It decides this by testing Servo.GetID() != 0. That label is the only place the panel reports whether a servo answers, and it always describes whichever joint was picked last.

For a diagnostic tool this is the main gap. After wiring or powering the robot, the first question is usually which servos are missing. Answering it means twenty clicks, and the user has to remember each result because the label is overwritten every time. The ServoType and ServoID combos are only a readout of the picked servo, so nothing on the form shows more than one joint at once.

I plan to add a CheckAll button, a small summary label next to it and a list box under the posture controls. There is free space on the right of the form below the posture row at y 259. The client area is 673 by 526, so a list box at (357, 329) with size 304 by 186 ends at x 661 and y 515 and stays inside the form. The button and summary label sit at y 295 and y 301. The new controls are added to Controls before PostureCmb. pictureBox1 stays the last control added, so it keeps drawing behind everything.

Clicking the button walks all twenty joints in a fixed order. For each joint it applies the same online rule that SetDisplay uses, colours that joint's radio button text green or red, and adds one line to the list. The summary label then shows something like "17 of 20 on line". It turns green only when every joint answers and red otherwise. Rows use the radio button's own Text as the joint name, such as "LeftAnkle1" or "Neck", so the names stay the same as the labels on the picture.

For the order I need two parallel sequences, the radio buttons and the servos. The radio buttons never change after InitializeComponent, so I build the JointRdbs array once in the constructor, right after InitializeComponent. The servos are different. They are public members of VelleMex, and code outside the form reaches into them, for example setting Window.VelleMex.Neck.nType. In principle a joint member could also be replaced after construction. I therefore build the servo array fresh on every call in a GetJointServos method instead of caching it. That way the scan always looks at the same objects the radio handlers would pick. Both arrays follow the layout from top to bottom: head and neck, the right then left shoulder, arm and elbow, then the right leg from waist to ankles and the left leg the same way.

The scan must not move anything. It calls only GetID, GetCurPos and GetSpeed and reads nID and nType. It never calls GoToPos, never touches the trackbars and never assigns DxlSev, so the joint the sliders drive stays the same. I considered calling SetDisplay for each joint to reuse its code. I rejected that for three reasons. It would overwrite the visible display twenty times and leave it on the last joint. It would assign the trackbar Value, and that setter throws ArgumentOutOfRangeException for a position or speed outside 0 to 1023, so one bad reading would stop the whole scan. It also reads position and speed even for a servo that does not answer. In the scan, position and speed are read only when the joint is on line. An off-line row shows only the name, nID and type.

To keep the two reports from drifting apart, I take the two pieces of SetDisplay the scan needs and move them into helpers that both paths call. The first is the nType-to-text mapping that yields "Ax12", "Rx28", "Rx64" or "NA". The second is the GetID() != 0 rule. Their comments move with them, including the note that a servo really numbered 0 shows as off line. SetDisplay keeps its behaviour: the combo gets the same text for every nType, GetID is still called once, and the labels and colours are set exactly as before.

Double-clicking a row selects that joint. The normal case sets the matching radio button's Checked to true. That raises CheckedChanged, and with AutoCheck the other radio buttons clear, so the existing handler runs SetDisplay and assigns DxlSev as if the user had clicked. The edge case is a row whose radio button is already checked. CheckedChanged does not fire then, so the handler calls SetDisplay and assigns DxlSev itself. That also refreshes a display that may be stale after the scan. A double-click with no selection, or with an index past the array, does nothing.

Here is an example. Suppose Neck's servo answers GetID with 3 and LeftArm's answers 0, with LeftArm.nType set to 9 as one test does. Today, learning both states takes two radio clicks, and the label ends up showing only the second. After the change, one click on CheckAll gives a row such as "Neck: On Line, ID n, <type>, Pos p, Speed s", where n is Neck's nID and p and s are read from the servo. It also gives "LeftArm: Off Line, ID m, NA", where m is LeftArm's nID. The Neck radio turns green and LeftArm turns red. Because nType 9 matches none of the three known types, the type shown is "NA", the same text SetDisplay would put in the combo.

Because the online rule is unchanged, a servo actually numbered 0 still counts as off line in both places. I keep this on purpose so the list and the status label never disagree. Radio colours reflect the last scan only. Picking a joint later updates ServoStatusLb but does not recolour its radio button, and the list stays until the next scan clears and refills it. Items.Clear inside BeginUpdate and EndUpdate avoids flicker while the twenty rows go in.

Other changes follow from this. The file header describes the panel, so it gains a sentence about the check-all overview. Three new fields are declared next to the other controls, and the designer section gets their creation lines, property blocks and Controls.Add calls in the same style as the rest. TabIndex continues from 35 with 36, 37 and 38. No existing handler, field or public member is renamed. VelleMex, DxlCtr and DxlSev keep their types and their construction order in the constructor.

Tests should pin down the behaviour that matters. After a scan, the list has exactly twenty rows, in JointRdbs order. A row's type text matches what SetDisplay would show for the same nType: with Head.nType set to 3 and Neck.nType set to 2, their rows carry the same type text the combo would. DxlSev is the same object before and after the scan. Double-clicking the row of an unchecked joint leaves that joint's radio button checked and DxlSev equal to that VelleMex servo. Doing it again for an already checked joint keeps DxlSev on the same servo and still refreshes the display.

This keeps the change inside the form's own job as a servo diagnostic panel. It touches no protocol or stored data, and the posture button, the sliders and the per-joint handlers behave as they do now.

@@ -4,6 +4,8 @@
  * DxlSev. Dragging the position slider then sends the current speed and position to that servo.
  * The speed slider only updates its label, so a speed change takes effect on the next position
  * drag. The posture button sends VelleMex to one of two poses, whichever joint is picked.
+ * The check-all button asks every joint's servo whether it answers, lists the result per joint
+ * and colours each joint's radio button, without moving any servo or changing the picked joint.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
 		private Button GoToPostBtn;
 		private ComboBox PostureCmb;
 		private PictureBox pictureBox1;
+		private Button CheckAllBtn;
+		private Label CheckAllLb;
+		private ListBox JointStatusLst;
+		/// <summary>
+		/// Every joint's radio button, top of the robot to bottom. GetJointServos returns the
+		/// servos in the same order, and the check-all list rows follow it too.
+		/// </summary>
+		private RadioButton[] JointRdbs;
 		/// <summary>
 		/// Written by each joint handler and read by PositionTb_Scroll; it is the only path from
 		/// the sliders to hardware.
@@ -69,6 +79,28 @@
 		public dxlDiagnostic()
 		{
 			InitializeComponent();
+
+			JointRdbs = new RadioButton[] {
+				HeadRdb,
+				NeckRdb,
+				RightShoulderRdb,
+				RightArmRdb,
+				RightElbowRdb,
+				LeftShoulderRdb,
+				LeftArmRdb,
+				LeftElbowRdb,
+				RightWaistRdb,
+				RightHip2Rdb,
+				RightHip1Rdb,
+				RightKneeRdb,
+				RightAnkle2Rdb,
+				RightAnkle1Rdb,
+				LeftWaistRdb,
+				LeftHip2Rdb,
+				LeftHip1Rdb,
+				LeftKneeRdb,
+				LeftAnkle2Rdb,
+				LeftAnkle1Rdb};
 
 			// Add Humanoid Contrl 
 			VelleMex		= new CHumanoidCtrl();
@@ -135,6 +167,9 @@
 			this.GoToPostBtn = new System.Windows.Forms.Button();
 			this.PostureCmb = new System.Windows.Forms.ComboBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.CheckAllBtn = new System.Windows.Forms.Button();
+			this.CheckAllLb = new System.Windows.Forms.Label();
+			this.JointStatusLst = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.SpeedTb)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PositionTb)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -547,6 +582,35 @@
 			this.PostureCmb.TabIndex = 34;
 			this.PostureCmb.Text = "Stand";
 			// 
+			// CheckAllBtn
+			// 
+			this.CheckAllBtn.Location = new System.Drawing.Point(394, 295);
+			this.CheckAllBtn.Name = "CheckAllBtn";
+			this.CheckAllBtn.Size = new System.Drawing.Size(99, 25);
+			this.CheckAllBtn.TabIndex = 36;
+			this.CheckAllBtn.Text = "CheckAll";
+			this.CheckAllBtn.UseVisualStyleBackColor = true;
+			this.CheckAllBtn.Click += new System.EventHandler(this.CheckAllBtn_Click);
+			// 
+			// CheckAllLb
+			// 
+			this.CheckAllLb.AutoSize = true;
+			this.CheckAllLb.Location = new System.Drawing.Point(512, 301);
+			this.CheckAllLb.Name = "CheckAllLb";
+			this.CheckAllLb.Size = new System.Drawing.Size(68, 13);
+			this.CheckAllLb.TabIndex = 37;
+			this.CheckAllLb.Text = "Not checked";
+			// 
+			// JointStatusLst
+			// 
+			this.JointStatusLst.FormattingEnabled = true;
+			this.JointStatusLst.HorizontalScrollbar = true;
+			this.JointStatusLst.Location = new System.Drawing.Point(357, 329);
+			this.JointStatusLst.Name = "JointStatusLst";
+			this.JointStatusLst.Size = new System.Drawing.Size(304, 186);
+			this.JointStatusLst.TabIndex = 38;
+			this.JointStatusLst.DoubleClick += new System.EventHandler(this.JointStatusLst_DoubleClick);
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -561,6 +625,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(673, 526);
+			this.Controls.Add(this.JointStatusLst);
+			this.Controls.Add(this.CheckAllLb);
+			this.Controls.Add(this.CheckAllBtn);
 			this.Controls.Add(this.PostureCmb);
 			this.Controls.Add(this.GoToPostBtn);
 			this.Controls.Add(this.LeftArmRdb);
@@ -822,16 +889,7 @@
 		private void SetDisplay(CDynamixelServo Servo)
 		{
 			SpeedTb.Value					= Servo.GetSpeed();
-			// Maps nType to the combo text. A value outside the three known types shows "NA",
-			// which is not one of the list items.
-			if(Servo.nType == (int)CDynamixelServo.DynamixelType.Ax12)
-				ServoTypeCmb.Text = "Ax12";
-			else if(Servo.nType == (int)CDynamixelServo.DynamixelType.Rx28)
-				ServoTypeCmb.Text = "Rx28";
-			else if(Servo.nType == (int)CDynamixelServo.DynamixelType.Rx64)
-				ServoTypeCmb.Text = "Rx64";
-			else
-				ServoTypeCmb.Text = "NA";
+			ServoTypeCmb.Text				= GetTypeName(Servo);
 
 			SpeedTb.Value					= Servo.GetSpeed();
 			SpeedLb.Text					= Servo.GetSpeed().ToString();
@@ -841,9 +899,7 @@
 			PositionTb.Value				= Servo.GetCurPos();
 			PositionLb.Text					= Servo.GetCurPos().ToString();
 
-			// A returned ID of 0 counts as offline, and any other value as online. A servo really
-			// numbered 0 therefore shows as offline.
-			if(Servo.GetID() != 0)
+			if(IsOnLine(Servo))
 			{
 				ServoStatusLb.Text = "On Line";
 				ServoStatusLb.BackColor = Color.Green;
@@ -856,6 +912,121 @@
 			// The ID box shows the picked servo's nID whether it answers or not.
 			ServoIDCmb.Text					= Servo.nID.ToString();
 
+		}
+
+		/// <summary>
+		/// Maps nType to the type text. A value outside the three known types gives "NA", which
+		/// is not one of the ServoTypeCmb list items.
+		/// </summary>
+		private string GetTypeName(CDynamixelServo Servo)
+		{
+			if(Servo.nType == (int)CDynamixelServo.DynamixelType.Ax12)
+				return "Ax12";
+			else if(Servo.nType == (int)CDynamixelServo.DynamixelType.Rx28)
+				return "Rx28";
+			else if(Servo.nType == (int)CDynamixelServo.DynamixelType.Rx64)
+				return "Rx64";
+			else
+				return "NA";
+		}
+
+		/// <summary>
+		/// A returned ID of 0 counts as offline, and any other value as online. A servo really
+		/// numbered 0 therefore shows as offline, both in SetDisplay and in the check-all list.
+		/// </summary>
+		private bool IsOnLine(CDynamixelServo Servo)
+		{
+			return Servo.GetID() != 0;
+		}
+
+		/// <summary>
+		/// Read from VelleMex on every call, so the list always matches the servos the joint
+		/// handlers would pick. The order follows JointRdbs.
+		/// </summary>
+		private CDynamixelServo[] GetJointServos()
+		{
+			return new CDynamixelServo[] {
+				VelleMex.Head,
+				VelleMex.Neck,
+				VelleMex.RightShoulder,
+				VelleMex.RightArm,
+				VelleMex.RightElbow,
+				VelleMex.LeftShoulder,
+				VelleMex.LeftArm,
+				VelleMex.LeftElbow,
+				VelleMex.RightWaist,
+				VelleMex.RightHip2,
+				VelleMex.RightHip1,
+				VelleMex.RightKnee,
+				VelleMex.RightAnkle2,
+				VelleMex.RightAnkle1,
+				VelleMex.LeftWaist,
+				VelleMex.LeftHip2,
+				VelleMex.LeftHip1,
+				VelleMex.LeftKnee,
+				VelleMex.LeftAnkle2,
+				VelleMex.LeftAnkle1};
+		}
+
+		/// <summary>
+		/// Walks every joint in JointRdbs order, asks each servo for its ID and lists what it
+		/// answers. Nothing is sent that moves a servo, and DxlSev and the picked joint stay as
+		/// they are.
+		/// </summary>
+		private void CheckAllBtn_Click(object sender, EventArgs e)
+		{
+			CDynamixelServo[] Servos = GetJointServos();
+			int nOnLine = 0;
+
+			JointStatusLst.BeginUpdate();
+			JointStatusLst.Items.Clear();
+			for(int i = 0; i < JointRdbs.Length; i++)
+			{
+				CDynamixelServo Servo = Servos[i];
+				string Line;
+
+				if(IsOnLine(Servo))
+				{
+					nOnLine++;
+					JointRdbs[i].ForeColor = Color.Green;
+					// Position and speed are only read back from a servo that answers.
+					Line = String.Format("{0}: On Line, ID {1}, {2}, Pos {3}, Speed {4}",
+						JointRdbs[i].Text, Servo.nID, GetTypeName(Servo),
+						Servo.GetCurPos(), Servo.GetSpeed());
+				}
+				else
+				{
+					JointRdbs[i].ForeColor = Color.Red;
+					Line = String.Format("{0}: Off Line, ID {1}, {2}",
+						JointRdbs[i].Text, Servo.nID, GetTypeName(Servo));
+				}
+				JointStatusLst.Items.Add(Line);
+			}
+			JointStatusLst.EndUpdate();
+
+			CheckAllLb.Text = String.Format("{0} of {1} on line", nOnLine, JointRdbs.Length);
+			CheckAllLb.BackColor = (nOnLine == JointRdbs.Length) ? Color.Green : Color.Red;
+		}
+
+		/// <summary>
+		/// Picks the joint of the double-clicked row, exactly as clicking its radio button does.
+		/// </summary>
+		private void JointStatusLst_DoubleClick(object sender, EventArgs e)
+		{
+			int nIndex = JointStatusLst.SelectedIndex;
+			if(nIndex < 0 || nIndex >= JointRdbs.Length)
+				return;
+
+			if(JointRdbs[nIndex].Checked)
+			{
+				// CheckedChanged does not fire for a button that is already checked, so the
+				// display is refreshed here instead.
+				CDynamixelServo Servo = GetJointServos()[nIndex];
+				SetDisplay(Servo);
+				DxlSev = Servo;
+			}
+			else
+				JointRdbs[nIndex].Checked = true;
 		}
 
 		private void GoToPostBtn_Click(object sender, EventArgs e)
